The test world waits for the game in only one way: after the title tap it runs frames for as long as the scene is still Loading, with no limit. If Loading never hands over, the test never fails; the whole run just hangs with no hint of what it was waiting for. Tests that need to wait for a scene, a panel to show, or prefab copies to appear have no bounded way to do it. Every wait in the world should give up after a sensible time, fail with a message naming what never happened, and report how many frames it took.

Today FromTheTitle sets up the title, taps, and then runs `while (Application.loadedLevelName == "Loading") Program.Frames(1);`. The loop has no limit. If the loading scene stalls, throws inside a frame, or names a scene that never loads, loadedLevelName stays "Loading" and the loop spins forever. For a test suite that is the worst kind of failure. Nothing reports and nothing names the cause, and the runner has to be killed. TitleToMain goes through this path, so its later Assert.Equal("main", ...) never gets a chance to say what went wrong.

The same need turns up beyond the title. Tests that drive a battle step time with Seconds or Frames and then check the state. When the thing they want appears "at some point", such as a scene, a UI panel, or a number of spawned copies, they either guess a fixed number of seconds or write their own unbounded loop. A guessed wait is fragile in one direction and an open loop in the other. The world is the right home for a single bounded wait, because it already owns how frames are run (Program.Frames, Program.Step) and how the scene is read (Application.loadedLevelName, Shown, Spawned).

I will add one general wait. It takes a condition, a short description of what is awaited, and a limit in seconds. It turns the limit into a frame budget the same way Seconds does, with Math.Round of limit over Program.Step. It checks the condition before each frame and fails with Assert.True once the budget is spent. It returns how many frames it ran, so a test that cares about timing can assert on that too. I check before running the first frame on purpose. It keeps the exact behaviour of the current loop, which runs zero frames when the scene is already past Loading, and it means a condition that already holds costs nothing.

The default limit lives in one public constant on the class, 30 seconds of game time. It is a default parameter value rather than something hard-coded inside the method, so a test expecting a long animation can pass a larger limit without the whole suite loosening. Thirty seconds of simulated time costs only as many frames as Step gives. It is not wall-clock time, so a generous value stays cheap when things go right.

On top of the general wait I add three small named forms that read better at call sites and produce clearer failure texts. UntilScene waits for loadedLevelName to equal a name. UntilShown waits for the object at a path to be active in the hierarchy, using the existing Shown. UntilSpawned waits until Spawned(name) has at least a given number of copies. Boss tests already count copies through World.Spawned(...).Length, so this fits how they look at spawns. UntilShown relies on Scenes.Find locating the object even while it is inactive. Shown already assumes that, and probably that is how Find behaves, since Click treats a missing object as a failed click rather than an exception. I also considered having Until catch exceptions from the condition and keep waiting. I reject that, because it would hide real errors behind a timeout message.

FromTheTitle then replaces its open loop with a call to the general wait. The condition is "the loaded level is not Loading" and the text is "Loading to finish". I use "not Loading" rather than "is main" deliberately, because FromTheTitle serves any scene the title leads to. TitleToMain keeps its own Assert.Equal on "main", so that check stays exactly as strict as before. The summary of FromTheTitle changes to say the wait fails if Loading never ends. The old wording, "Loading until its scene is in", would otherwise promise something the method no longer does unconditionally.

Take an example. The title is tapped and Loading hands over to main after a few frames. Under the present lines the loop runs those frames and returns. Under the new lines Until runs the same frames, sees loadedLevelName as "main", and returns the same count. The caller ignores the result, so TitleToMain behaves identically. Now say Loading never finishes. Today the test hangs indefinitely. With the change, after limit over Program.Step frames, Assert.True fails with the message "waited 30s for Loading to finish". The float 30 prints as "30", so the text reads cleanly.

Edge cases. A limit of zero or less gives a budget of zero frames, so the wait passes only if the condition already holds and otherwise fails at once. That is a reasonable reading of "no time at all". A limit of at most half a step rounds to zero the same way Seconds would. UntilSpawned uses "at least" rather than "exactly". Spawners often overshoot by a frame, and a test wanting an exact count can assert on Spawned afterwards. Every new member is an addition, so NewSave, Battle, Spawned and the other calls tests make today keep their signatures and results.

Tests should pin down a few things. FromTheTitle still lands in main for a returning player. A wait whose condition already holds returns 0. A wait on something that never happens fails with the described text instead of hanging. UntilScene and UntilShown return once their target appears. The new code needs only Func from System, which the file already imports, and Assert, which it already uses.

@@ -8,6 +8,9 @@
 
 public static class World
 {
+    /// <summary>How much game time a wait gives the game before the test fails rather than running on forever.</summary>
+    public const float WaitLimit = 30f;
+
     /// <summary>A new save folder (the last test's world leaves as at a scene change, so its objects leave the
     /// game's static lists); a returning player's has the guide behind them.</summary>
     public static void NewSave(bool guideDone = true)
@@ -40,7 +43,8 @@
         Program.Frames(1);
     }
 
-    /// <summary>The title screen (it equips a first run's gear), the values saved, a tap, Loading until its scene is in.</summary>
+    /// <summary>The title screen (it equips a first run's gear), the values saved, a tap, Loading until its scene is in
+    /// (failing if Loading never ends within the wait limit).</summary>
     public static void FromTheTitle(params (string key, object value)[] saved)
     {
         Program.Boot("Login");
@@ -50,7 +54,7 @@
         Program.Frames(1);
         Input.SetMouseButton(0, false);
         Program.Frames(1);
-        while (Application.loadedLevelName == "Loading") Program.Frames(1);
+        Until(() => Application.loadedLevelName != "Loading", "Loading to finish");
     }
 
     /// <summary>A returning player's way in: the title, a tap, Loading, main.</summary>
@@ -87,6 +91,33 @@
 
     public static void Seconds(float s) { Program.Frames((int)Math.Round(s / Program.Step)); }
 
+    /// <summary>Frames until the condition holds, checked before each frame; fails naming what was awaited once the
+    /// limit (game time) passes. Gives the frames it took.</summary>
+    public static int Until(Func<bool> done, string what, float limit = WaitLimit)
+    {
+        int most = (int)Math.Round(limit / Program.Step);
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < most, "waited " + limit + "s for " + what);
+            Program.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>Frames until the scene named is the one loaded.</summary>
+    public static int UntilScene(string name, float limit = WaitLimit)
+    {
+        return Until(() => Application.loadedLevelName == name, "scene " + name, limit);
+    }
+
+    /// <summary>Frames until the object at the path (already in the scene) is shown.</summary>
+    public static int UntilShown(string path, float limit = WaitLimit)
+    {
+        return Until(() => Shown(path), path + " to show", limit);
+    }
+
     public static void Hold(Vector3 world, int frames)
     {
         Input.mousePosition = Camera.main.WorldToScreenPoint(world);
@@ -101,4 +132,10 @@
     {
         return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name + "(Clone)").ToArray();
     }
+
+    /// <summary>Frames until at least the count of copies of a prefab are in the scene.</summary>
+    public static int UntilSpawned(string name, int count, float limit = WaitLimit)
+    {
+        return Until(() => Spawned(name).Length >= count, count + " of " + name, limit);
+    }
 }
